GetDeviceInfoString throws a NullReferenceException for bootloader devices reached over CAN, such as a steering wheel found behind a wheelbase. It reads the USB entry, which only exists in USB mode. CAN devices should get a readable two-line description like USB devices do.

GetDeviceInfoString always builds its text from PidVidHolder and UsbDeviceInfo. Both fields are assigned only by the USB constructor, so they stay null when an instance comes from the CAN constructor. Interpolating the null PidVidHolder only yields an empty string. The next access, UsbDeviceInfo.DevicePath, dereferences null and throws. The program does create CAN instances, for example a SimSportsBootloaderSteeringWheel built from a bootloader node and the wheelbase's communicator, so any caller that asks such a device for its info string probably crashes. GetDeviceHashId and UpdateFirmware already branch on isCanDevice. GetDeviceInfoString is the one mode-dependent method that ignores it.

I follow the same pattern those methods use. When isCanDevice is true, the method returns a CAN-specific description. Otherwise it keeps the existing USB text unchanged. I considered guarding each field with null checks. That would still print a meaningless "Path:" and "Manufacturer:" line for a device that has no USB entry, so it only hides the mode confusion. The CAN text uses only what the CAN constructor sets. It prints the CAN id holder, and then its CanNodeId, which the CAN firmware update path already reads from the same holder. The second line states that the device is reached through its CAN host. I keep the two-line shape and the " | " separator so displays built around the USB format still fit.

USB-mode output must stay byte-for-byte the same, and a test should pin that down. A second test should build a CAN instance and check that the call returns text holding the node id instead of throwing. Before the fix, a CAN steering wheel whose holder has node id 5 throws a NullReferenceException at UsbDeviceInfo.DevicePath. After the fix it returns the holder's own text followed by " | CAN node: 5 " and the line "Connected through CAN host". A USB pedal keeps returning its id holder, path, manufacturer and description exactly as before.

Two comments become inaccurate and need updating. The summary on GetDeviceInfoString has to describe both modes. The isCanDevice summary lists the methods whose branch it picks, and that list has to include GetDeviceInfoString.

@@ -52,7 +52,7 @@
 
         /// <summary>
         /// True only when the CAN constructor ran; it picks the branch in GetDeviceHashId,
-        /// UpdateFirmware and the pedal's CheckBootloader.
+        /// UpdateFirmware, GetDeviceInfoString and the pedal's CheckBootloader.
         /// </summary>
         public bool isCanDevice { get; private set; }
         /// <summary>
@@ -134,11 +134,18 @@
         }
 
         /// <summary>
-        /// Builds two lines: the id holder and device path, then the manufacturer and the
-        /// description.
+        /// Builds two lines. In USB mode: the id holder and device path, then the manufacturer and
+        /// the description. In CAN mode, where no USB entry exists: the CAN id holder and its node
+        /// id, then a note that the device is reached through its CAN host.
         /// </summary>
         public string GetDeviceInfoString()
         {
+            if (isCanDevice)
+            {
+                return $"{CanPidVidHolder} | CAN node: {CanPidVidHolder.CanNodeId} " +
+                       "\nConnected through CAN host";
+            }
+
             return $"{PidVidHolder} | Path: {UsbDeviceInfo.DevicePath} " +
                    "\nManufacturer: " + UsbDeviceInfo.Manufacturer +
                    " | Description: " + UsbDeviceInfo.DeviceDescription;
